Once someone opens a step of a lesson, the page cannot say where it sits: there is no position, no total, and nothing leading to the page before or after. The completion page is a dead end too. A screen that wants back and next links has to rebuild the order itself. Each lesson page should offer its neighbours in reading order, from preview through the steps to completion, and a step should know its number and the step count. It should also be possible to get the following lesson in list order, even when the list has not been loaded yet.

The order of a lesson already exists in this code, but only as a side effect. When a preview receives a lesson it adds one PlayStepLessonsPage per step and then a LessonCompletePage, so its children stand in exactly the order a reader goes through them. Nothing exposes that order to the pages themselves. A step takes its Lesson from parent.Data in the constructor and lets go of the typed preview, and the completion page is built from the LessonsPage and the lesson alone, so it has no link to its preview at all.

The consequence falls on whoever displays a page. LessonsScreen awaits LoadSubPageData and gets back a LessonsSubPage, which may be a preview, a step or the completion page. To draw a next link it would have to work out which kind it holds, find the preview, take Steps, search for the page and then treat the end of the list specially, because Steps leaves the completion page out. That is knowledge about how the children are arranged, and it belongs where they are arranged.

So I put two virtual properties on LessonsSubPage, PreviousInLesson and NextInLesson, both null by default. The screen can ask any page without a type check, and BrowseLessonsPage, which derives from the same class and belongs to no lesson, answers null with no change of its own. The preview, the step and the completion page override what applies to them.

Take a lesson whose steps have the segments warmup, scales and song. Today the scales page offers its Lesson and its own data and nothing about its place. With the new members its StepNumber is 2, its StepCount is 3, PreviousInLesson is the warmup page and NextInLesson is the song page. For warmup, going back leads to the preview; for song, going forward leads to the completion page; and going back from the completion page leads to song.

I consider giving each step its number when it is built. It is cheaper, but the header says that a preview rebuilds its children whenever it receives a lesson, so a screen can easily hold a step that has since been replaced. A stored number would then describe an arrangement that is gone, and stored neighbours would lead to discarded pages. The preview object is the steadier thing to hold on to, so the step keeps that and asks it each time.

Asking the preview raises the question of how to recognise a step. Reference alone fails for a step from before a rebuild, since the new child is a different object. The segment alone fails in another way: if a lesson uses the same segment twice, say warmup, scales, warmup, the second warmup would be found at the first position and its next page would be scales again, a loop the reader never leaves. IndexOfStep therefore tries the object first and falls back to the segment. The second warmup is then number 3 and leads to completion.

The fallback is still ambiguous for a replaced step whose segment is repeated; it resolves to the first one. I accept that, because the segment is the identity that lookups here already use, and the case needs both a rebuild and a repeated segment.

A replaced step may also have vanished from the new data. IndexOfStep then gives -1, which has to be handled on purpose, since adding one to it would point at the first step. StepNumber becomes 0, which no real step has, NextInLesson is null, and PreviousInLesson is the preview. Going back to the overview is always sound, whereas any guess at a next step would be arbitrary.

The preview itself needs care. The header says it can be filled in lite form from the list, and such an entry carries no steps. Its only child is then a completion page for a lesson whose contents have not arrived. If the preview simply offered its first child as the next page, an unopened lesson would lead straight to its ending. So its NextInLesson is the first step or null. A full lesson that truly has no steps also gives null, which I prefer to sending someone to a completion page they did nothing to reach.

For the completion page I pass the preview as an extra optional constructor argument and keep it in a property. Handing it to the base class as the parent would look tidier, but this page has no parent there today, and the parent probably has a say in how the page's address or trail is formed. That is a visible difference nobody wants from this work. Code that constructs the page with two arguments still compiles and gets a page whose PreviousInLesson is null.

The step after completion is another lesson, and here the order is not in the children of LessonsPage. The first child is a BrowseLessonsPage, and lessons opened directly probably get their previews in the order they were opened. LoadLessonList, however, already gathers the previews in result, in the order of the list, and then returns lids without using it. Keeping that list in a field gives the right order at no extra cost, and the returned value stays as it is for BrowseLessonsController.

Someone who follows a link straight into a lesson may never have loaded the list. Returning null there would be indistinguishable from being at the last lesson, so LoadNextLesson is asynchronous and loads the list first if it has not been kept yet. If that load fails, the exception reaches the caller and the field stays null, so a later call tries again. With a list of intro, chords and rhythm, asking after intro gives chords, asking after rhythm gives null, and asking after a lesson that is not in the list gives null rather than intro. The preview returned may still be lite, so a screen should navigate to it through LoadSubPageData as it does for any lesson. Whether the list order matches the sections on the browse screen still has to be checked.

Tests should pin the whole walk in both directions for a lesson of three steps, including the crossing from preview to first step and from last step to completion. Beyond that I want a step kept across a second SetLesson to lead to the new pages, a step dropped by the new data to report 0 and null, a repeated segment not to loop, and a lite preview to offer no next page.

For LoadNextLesson the cases are the middle, the end, an unknown lesson, and a first call with no list loaded. It is also worth checking that Steps still leaves out the completion page, because StepCount rests on it and would otherwise be one too high.

@@ -3,7 +3,9 @@
  * lesson, filled in lite form by LoadLessonList or in full by EnsureFullLessonPage, which reads
  * the lesson with one retry. Whenever a preview receives a lesson, it rebuilds its children: one
  * play step per lesson step, then a completion page. Lookups compare against each child's segment,
- * the last slash-separated part of its id.
+ * the last slash-separated part of its id. The order of a preview's children is also the reading
+ * order: every page offers its neighbours through PreviousInLesson and NextInLesson, and
+ * LoadNextLesson leads from one lesson to the one after it in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public class LessonsPage : TuneSitePage<LessonsSubPage>
 {
+    // The previews in the order of the lesson list, or null until the list has been loaded. The
+    // order of SubPages will not do, as it also holds the browse page and lessons opened directly.
+    private List<PreviewLessonsPage> _listedLessons;
+
     public LessonsPage(IZContext context) : base(context, TuneSiteCategory.Lessons, "Lessons")
     {
         AddSubPage(new BrowseLessonsPage(this));
@@ -92,8 +98,27 @@
             
             result.Add(existing);
         }
+        _listedLessons = result;
         return lids;
     }
+
+    /// <summary>
+    /// The preview that follows the given lesson in the lesson list. Null after the last lesson,
+    /// and for a lesson that the list does not hold. The preview may still be in lite form.
+    /// </summary>
+    public async ZTask<PreviewLessonsPage> LoadNextLesson(PreviewLessonsPage lesson)
+    {
+        // A lesson can be opened directly, before anything has asked for the list.
+        if (_listedLessons == null) {
+            await LoadLessonList();
+        }
+
+        var at = _listedLessons.FindIndex(p => p.PathComponent == lesson.PathComponent);
+        if (at < 0) {
+            return null;
+        }
+        return _listedLessons.ElementAtOrDefault(at + 1);
+    }
 }
 
 public class LessonsSubPage : TuneSubPage
@@ -101,6 +126,18 @@
     protected override string SubPageSuffix => "LessonsPage";
 
     public LessonsPage LessonsPage { get; private set; }
+
+    /// <summary>
+    /// The page a reader comes from when going through a lesson in order; null when there is none,
+    /// as for a preview or a page outside any lesson.
+    /// </summary>
+    public virtual LessonsSubPage PreviousInLesson => null;
+
+    /// <summary>
+    /// The page a reader goes to next within the same lesson; null when there is none, as for the
+    /// completion page or a page outside any lesson.
+    /// </summary>
+    public virtual LessonsSubPage NextInLesson => null;
 
     protected LessonsSubPage(LessonsPage sitePage, LessonsSubPage parent = null) : base(sitePage, parent)
     {
@@ -130,7 +167,25 @@
         // This is read from the parent at construction, which is why SetLesson assigns Data before
         // it builds the steps.
         Lesson = parent.Data;
-    }
+        Preview = parent;
+    }
+
+    /// <summary>
+    /// The preview this step was built for. It stays in place when the lesson is loaded again,
+    /// while the steps are replaced, so the position is always asked of it.
+    /// </summary>
+    public PreviewLessonsPage Preview { get; }
+
+    /// <summary>
+    /// Counts from 1. It is 0 when the lesson has been loaded again and no longer has this step.
+    /// </summary>
+    public int StepNumber => Preview.IndexOfStep(this) + 1;
+
+    public int StepCount => Preview.Steps.Count;
+
+    public override LessonsSubPage PreviousInLesson => Preview.PageBefore(this);
+
+    public override LessonsSubPage NextInLesson => Preview.PageAfter(this);
 }
 
 public class LessonCompletePage : LessonsSubPage<Lesson>
@@ -139,7 +194,21 @@
     /// Named by the last segment of the completion content id rather than of the lesson id.
     /// </summary>
     public override string PathComponent => Data.CompletePageContentId.Split('/').Last();
-    public LessonCompletePage(LessonsPage lp, Lesson fullLesson) : base(lp, fullLesson) { }
+    public LessonCompletePage(LessonsPage lp, Lesson fullLesson, PreviewLessonsPage preview = null) : base(lp, fullLesson)
+    {
+        // Kept here only; the page is still created without a parent.
+        Preview = preview;
+    }
+
+    /// <summary>
+    /// The preview of the completed lesson, or null when the page was built without one.
+    /// </summary>
+    public PreviewLessonsPage Preview { get; }
+
+    /// <summary>
+    /// The last step, or the preview itself for a lesson without steps.
+    /// </summary>
+    public override LessonsSubPage PreviousInLesson => Preview?.Steps.LastOrDefault() as LessonsSubPage ?? Preview;
 }
 
 public class PreviewLessonsPage : LessonsSubPage<Lesson>
@@ -148,6 +217,56 @@
     /// Builds a new list on each call, filtered to step pages, so the completion page is left out.
     /// </summary>
     public List<PlayStepLessonsPage> Steps { get { return SubPages.OfType<PlayStepLessonsPage>().ToList(); } }
+
+    public LessonCompletePage CompletePage => SubPages.OfType<LessonCompletePage>().FirstOrDefault();
+
+    /// <summary>
+    /// The first step. Null without steps rather than the completion page, because a lite entry
+    /// has no steps either and must not lead straight to its end.
+    /// </summary>
+    public override LessonsSubPage NextInLesson => Steps.FirstOrDefault();
+
+    /// <summary>
+    /// Position of a step counted from 0, or -1 when the lesson does not have it.
+    /// </summary>
+    public int IndexOfStep(PlayStepLessonsPage step)
+    {
+        // The page itself is tried first, so that steps sharing a segment stay apart. A page from
+        // before the last SetLesson is no longer among the children and is matched by segment.
+        var steps = Steps;
+        var at = steps.IndexOf(step);
+        return at >= 0 ? at : steps.FindIndex(p => p.PathComponent == step.PathComponent);
+    }
+
+    /// <summary>
+    /// The step before the given one; this preview for the first step and for an unknown one.
+    /// </summary>
+    public LessonsSubPage PageBefore(PlayStepLessonsPage step)
+    {
+        var at = IndexOfStep(step);
+        if (at <= 0) {
+            return this;
+        }
+        return Steps[at - 1];
+    }
+
+    /// <summary>
+    /// The step after the given one; the completion page for the last step, null for an unknown
+    /// one.
+    /// </summary>
+    public LessonsSubPage PageAfter(PlayStepLessonsPage step)
+    {
+        var at = IndexOfStep(step);
+        if (at < 0) {
+            return null;
+        }
+        var steps = Steps;
+        if (at + 1 < steps.Count) {
+            return steps[at + 1];
+        }
+        return CompletePage;
+    }
+
     public TuneSubPage EnsurePlayPage(string slug)
     {
         // Searches every child, so a slug naming the completion page is found too. A miss is
@@ -174,6 +293,6 @@
             var slp = new PlayStepLessonsPage(this, step);
             AddSubPage(slp);
         }
-        AddSubPage(new LessonCompletePage(LessonsPage, fullLesson));
-    }
-}
+        AddSubPage(new LessonCompletePage(LessonsPage, fullLesson, this));
+    }
+}
